For OS/2 tables of version 2 and later we read the x-height and cap height and then stop, although the table goes on. The default character, break character, maximum context length and, from version 5, the optical size range are lost, so nobody can pick the right design for a text size or learn which character separates words. Please make these values available, with a simple way to ask whether a font suits a given point size and what its break character is, sensible for older tables too. Reading should finish at the end of the fields we know.

The constructor reads the table front to back and uses the version to decide how far to go. For version 2 and later it takes xHeight and capHeight, and the comment there says outright that only those two are read and that the reader is left just after capHeight. The format does not end at that point: a version 2 table carries three more 16-bit values, and version 5 adds another two. So the gap is a parse that stops early, and nothing downstream can recover the values from the object.

The three version 2 values are the default character, the break character and the maximum context length. The two version 5 values are the lower and upper optical sizes, which say what range of text sizes a design is drawn for. That last pair is the most useful, because a family can ship separate caption, text and display cuts, and without the range there is nothing in this class to tell them apart by size.

The reads belong in the constructor, following the pattern already there. The three values go into the existing version 2 block right after capHeight, and a second block guarded by version 5 takes the optical sizes. Order matters because each read moves the reader forward. A separate method that reads the tail later would need the reader to be kept and repositioned, which is more machinery than five fields deserve.

Raw fields alone would leave every caller to learn the encoding. Optical sizes are stored in twentieths of a point, the lower bound is inclusive, the upper one is exclusive, and 0xFFFF as the upper bound means there is no upper limit. That is easy to get subtly wrong in several places, so I want the class to answer in points through IsDesignedForSize, with HasOpticalSizeRange for callers who need to know whether the font states a preference at all. The scale and the open-ended marker become named constants.

Take a version 5 table whose last two values are 120 and 240, meaning 6 points up to but not including 12. Today the constructor returns after capHeight and those numbers go unread. With the change lowerOpticalSize is 120 and upperOpticalSize is 240. Asking about 6 points gives 120 units, which is not below the lower bound and is below the upper, so the answer is true. Asking about 11.5 gives 230 and is also true, while 12 gives 240 and is false. A neighbouring cut starting at 240 then claims 12 points by itself, with no overlap.

Older tables need a sensible answer rather than an accidental one. In a version 4 table both optical sizes stay at zero, and a naive comparison would say that the font suits no size whatsoever. Treating a lower bound that is not less than the upper as no range handles this without a separate version test, and it also covers a version 5 table whose bounds are equal or reversed. In all those cases IsDesignedForSize returns true, since a font that states no usable preference should not be ruled out.

The pair 0 and 0xFFFF is the usual way for a version 5 font to say it is not made for particular sizes. HasOpticalSizeRange reports false for it, and any size is accepted. A lower bound of 480 with an upper of 0xFFFF is different: that is a display cut for 24 points and up, so 24 is accepted, 23 is refused, and a very large size must still be accepted instead of being compared with 65535. This is why the upper marker is checked separately and not left to the ordinary comparison.

The break character has a similar trap. On a version 1 table breakChar stays zero, and handing out a NUL as the word separator is useless. GetBreakChar therefore answers with a space when the field is zero and with the stored character otherwise, so a version 2 table holding 0x0020 and a version 1 table both give a space, and one holding 0x00A0 gives that character. A newer table that stores zero gets the space too, which I think is right because NUL cannot separate words in practice. The raw field still shows what was stored.

I do not want a matching fallback for defaultChar. Zero there already has a meaning, namely that glyph 0 is used for unsupported characters, and that is also the natural reading for a table too old to have the field. The maximum context length likewise stays a plain number, with zero for older versions. Wrapping either in a method would add nothing.

One effect reaches beyond the new members: the reader ends 6 bytes further on for versions 2 to 4 and 10 bytes further on for version 5. The old stopping point is in the middle of the table, so no other table can properly begin there, and the font loader probably positions the reader for each table anyway. That is still worth checking. A file that claims version 2 but is cut off right after capHeight could now fail if nothing follows it; such a table is malformed, and I would not guess at missing values here.

Existing callers use fields such as xHeight, capHeight and fsSelection and call GetStyle, and none of those names or values change. Both constructor comments do need mending, because one lists what the version check governs and the other states where the reader stops. The new text should describe the added fields and the final position, and the header should mention the questions the class can now answer.

Tests should pin the boundaries: a version 5 table with 120 and 240 checked at 5.5, 6, 11.5 and 12 points, the 0 and 0xFFFF pair, an open-ended upper bound, and a reversed pair. A version 1, a version 2 and a version 5 table should each confirm which fields are filled, what GetBreakChar returns, and that the reader stands just after the last field read. The position check is the one that catches a field read under the wrong version.

@@ -3,7 +3,9 @@
  * in the table. The reader must therefore start at the table's first byte, and each read moves it
  * forward. The version, read first, decides which trailing fields are present; any field a version
  * lacks keeps its default of zero. GetStyle turns the fsSelection bits into a System.Drawing
- * FontStyle.
+ * FontStyle. HasOpticalSizeRange, IsDesignedForSize and GetBreakChar interpret fields that only
+ * later versions carry, and give a usable answer for older tables too, so that callers need not
+ * test the version themselves.
  */
 using System.Drawing;
 
@@ -12,6 +14,11 @@
 /// </summary>
 internal sealed class Os2Table
 {
+    // The table stores optical sizes in twentieths of a point.
+    private const float SizeUnitsPerPoint = 20f;
+    // As the upper optical size, this value means that the design has no upper limit.
+    private const ushort NoUpperSizeLimit = 0xFFFF;
+
     internal ushort version;
     internal short xAvgCharWidth;
     internal ushort weightClass;
@@ -42,11 +49,18 @@
     internal uint[] codePageRanges;
     internal short xHeight;
     internal short capHeight;
+    // Version 2 and later; a defaultChar of zero stands for glyph 0.
+    internal ushort defaultChar;
+    internal ushort breakChar;
+    internal ushort maxContext;
+    // Version 5 and later, in twentieths of a point; the upper size itself is outside the range.
+    internal ushort lowerOpticalSize;
+    internal ushort upperOpticalSize;
 
     internal Os2Table(FontReader reader)
     {
-        // The version read here is checked below to decide whether the code page words and the
-        // x-height and cap-height fields follow.
+        // The version read here is checked below to decide whether the code page words, the fields
+        // from the x-height to the maximum context length, and the optical sizes follow.
         version = reader.ReadUInt16();
         xAvgCharWidth = reader.ReadInt16();
         weightClass = reader.ReadUInt16();
@@ -87,12 +101,21 @@
         {
             codePageRanges[i] = reader.ReadUInt32();
         }
-        // Only xHeight and capHeight are read for version 2 and later, and the reader is left just
-        // after capHeight.
+        // Version 2 and later carry five more 16-bit fields.
         if (version >= 2)
         {
             xHeight = reader.ReadInt16();
             capHeight = reader.ReadInt16();
+            defaultChar = reader.ReadUInt16();
+            breakChar = reader.ReadUInt16();
+            maxContext = reader.ReadUInt16();
+        }
+        // Version 5 adds the optical size range. Whatever the version, the reader is left just
+        // after the last field read.
+        if (version >= 5)
+        {
+            lowerOpticalSize = reader.ReadUInt16();
+            upperOpticalSize = reader.ReadUInt16();
         }
     }
 
@@ -123,4 +146,46 @@
         }
         return style;
     }
+
+    /// <summary>
+    /// Whether the table names a limited range of sizes that the design is meant for.
+    /// </summary>
+    internal bool HasOpticalSizeRange()
+    {
+        // Tables before version 5 leave both sizes at zero, so they end here together with ranges
+        // that are empty or reversed.
+        if (lowerOpticalSize >= upperOpticalSize)
+        {
+            return false;
+        }
+        // Zero to no limit covers every size and so expresses no preference.
+        return lowerOpticalSize != 0 || upperOpticalSize != NoUpperSizeLimit;
+    }
+
+    /// <summary>
+    /// Whether the design is meant for the given size in points. The lower end of the range is
+    /// included and the upper end is not; a font that names no range suits every size.
+    /// </summary>
+    internal bool IsDesignedForSize(float pointSize)
+    {
+        if (!HasOpticalSizeRange())
+        {
+            return true;
+        }
+        float size = pointSize * SizeUnitsPerPoint;
+        if (size < lowerOpticalSize)
+        {
+            return false;
+        }
+        return upperOpticalSize == NoUpperSizeLimit || size < upperOpticalSize;
+    }
+
+    /// <summary>
+    /// The character that separates words: breakChar, or a space when that field is zero, as it
+    /// is in tables before version 2.
+    /// </summary>
+    internal char GetBreakChar()
+    {
+        return breakChar == 0 ? ' ' : (char)breakChar;
+    }
 }
